The result of the legacy database lookup can only be read one bucket at a time. To learn whether any legacy database was found, or to process every one, a caller has to go through all five Koeki lists and both Syahuku lists by hand. If one is left out, a result that does contain databases is silently treated as empty. The result should be able to say for itself whether it holds any database, and give all of them together in a fixed order. The seven lists must keep working as they do today.

BILegacyDatabasesResult carries its answer in seven separate lists: Koeki9, Koeki10, Koeki11, Koeki12, Koeki62, SyahukuV4 and SyahukuV5. The constructor creates them empty, and the header comment describes the case of no matching databases as seven empty lists. So "nothing was found" is a state the class knows about, but its region for public methods says there are none, and no method lets a caller ask for that state.

The consequence is that the question has to be put together outside the class. A caller who wants to know whether there is anything to show must write seven Count checks, and one who wants every entry must write seven loops. Nothing tells that caller when a list has been forgotten, because the code still compiles and simply gives a wrong answer. I am not claiming that a particular caller gets this wrong today; that would have to be checked. The weakness is that the knowledge of which lists make up the whole result lives everywhere except in the class that owns them.

Take a result where only SyahukuV4 has one entry. With the present lines, a check over the five Koeki lists finds every Count at 0 and concludes that there are no legacy databases, although there is one. With the new lines, HasLegacyDatabases walks the buckets, passes the five empty Koeki lists, finds a Count of 1 in SyahukuV4 and returns true. For a freshly constructed result, every Count is 0, so it returns false.

For the combined view, suppose Koeki10 holds A and B, and SyahukuV5 holds C. Today the caller has to concatenate the lists and choose an order. GetAllLegacyDatabases returns A, B, C: the Koeki lists come first, from Koeki9 to Koeki62, followed by SyahukuV4 and SyahukuV5, and the order inside each list is kept. For a fresh result it returns an empty list, which fits the way the class already represents the absence of databases.

Both methods rely on one private helper, GetBuckets, which is the only place that names the seven lists for this purpose. I could write the seven names out in each method, but then the two methods could drift apart and disagree about what the whole result is. With a single helper, HasLegacyDatabases is true exactly when GetAllLegacyDatabases returns at least one entry. HasLegacyDatabases could also build the combined list and look at its Count, but that copies every entry just to answer a yes or no question, whereas the loop stops at the first bucket with content.

I make these methods rather than properties on purpose. The class is marked Serializable, and some serializers treat a public property that returns a list as part of the data, even when it has no setter. The combined list could then be written out a second time next to the seven lists it is built from. Methods avoid that, and since I add no field, the serialized state of this class stays the same. It also signals that GetAllLegacyDatabases does some work on each call.

The existing constructor comment points out that the setters are public, so a caller can replace a list later, and that includes replacing it with null. The helper therefore skips a bucket that is null and treats it as contributing no databases. If Koeki11 is null and Koeki12 has one entry, HasLegacyDatabases still returns true and the combined list has that single entry. I leave the setters alone, because refusing or converting null there would change what callers can do with the lists today, and this task does not ask for that.

The combined list is a new List on each call. Adding to it or removing from it does not touch the buckets, and later changes to a bucket do not show up in a list that was handed out earlier. The entries themselves are not copied, so they are the same BELegacyDatabaseInformation objects. An entry that sits in two buckets appears twice, because the class has no rule for treating two entries as equal and I do not want to invent one. The flat list also does not say which bucket an entry came from, so code that needs this keeps reading the individual lists.

The remaining risk is an eighth list that somebody adds later without adding it to GetBuckets. I put a reminder in the constructor comment, since a new list has to be created there anyway. The header comment and the class documentation also mention the two methods, so that a reader finds them before writing seven checks. The base class BusinessResult probably has no members with these names, but that still has to be checked.

Tests should pin down that a new result gives false and an empty list, and that one entry placed in each of the seven lists in turn gives true and comes back in the combined list. That second case is the one that catches a forgotten bucket. Another test should fill several lists and check the order, and one should set a list to null. A last one should clear the returned list and confirm that the buckets keep their entries.

@@ -1,7 +1,8 @@
 /*
  * Returns lists of legacy database information, grouped into seven buckets: five Koeki lists and
  * two Syahuku version lists. The constructor creates every list empty, so a result with no
- * matching databases still holds seven empty lists rather than nulls.
+ * matching databases still holds seven empty lists rather than nulls. HasLegacyDatabases and
+ * GetAllLegacyDatabases answer for all seven lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     /// <summary>
     /// 旧旧前年DB情報取得処理の戻り値を表すビジネスリザルトクラス
     /// </summary>
+    /// <remarks>
+    /// 全リストを通した有無の判定はHasLegacyDatabases、一覧の取得はGetAllLegacyDatabasesで行う
+    /// </remarks>
     [Serializable]
     public class BILegacyDatabasesResult : BusinessResult
     {
@@ -28,6 +32,8 @@
             // Creating all seven lists here lets callers add to them or enumerate them without
             // null checks. Because the setters are public, a caller can still replace a list
             // later.
+            // A list added here must also be added to GetBuckets, otherwise the methods that
+            // cover the whole result will miss it.
             this.Koeki9 = new List<BELegacyDatabaseInformation>();
             this.Koeki10 = new List<BELegacyDatabaseInformation>();
             this.Koeki11 = new List<BELegacyDatabaseInformation>();
@@ -40,7 +46,35 @@
         #endregion //コンストラクタ・デストラクタ
 
         #region パブリックメソッド
-        //なし
+        /// <summary>
+        /// 旧旧前年DBが1件以上あるかどうかを判定する
+        /// </summary>
+        /// <returns>いずれかのリストに1件以上あればtrue、すべて空ならfalse</returns>
+        public bool HasLegacyDatabases()
+        {
+            foreach (List<BELegacyDatabaseInformation> bucket in this.GetBuckets())
+            {
+                if (bucket.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// すべてのリストの旧旧前年DBを1つのリストにまとめて取得する
+        /// </summary>
+        /// <returns>公益、社福の順に並べた新しいリスト（0件の場合は空のリスト）</returns>
+        public List<BELegacyDatabaseInformation> GetAllLegacyDatabases()
+        {
+            List<BELegacyDatabaseInformation> databases = new List<BELegacyDatabaseInformation>();
+            foreach (List<BELegacyDatabaseInformation> bucket in this.GetBuckets())
+            {
+                databases.AddRange(bucket);
+            }
+            return databases;
+        }
         #endregion //パブリックメソッド
 
         #region プロテクテッドメソッド
@@ -48,7 +82,26 @@
         #endregion //プロテクテッドメソッド
 
         #region プライベートメソッド
-        //なし
+        /// <summary>
+        /// 保持しているリストを公益、社福の順に列挙する
+        /// </summary>
+        /// <returns>nullを除いたリストの列挙</returns>
+        private IEnumerable<List<BELegacyDatabaseInformation>> GetBuckets()
+        {
+            List<BELegacyDatabaseInformation>[] buckets = new List<BELegacyDatabaseInformation>[]
+            {
+                this.Koeki9, this.Koeki10, this.Koeki11, this.Koeki12, this.Koeki62,
+                this.SyahukuV4, this.SyahukuV5
+            };
+            foreach (List<BELegacyDatabaseInformation> bucket in buckets)
+            {
+                // The public setters allow null; such a bucket holds no databases.
+                if (bucket != null)
+                {
+                    yield return bucket;
+                }
+            }
+        }
         #endregion //プライベートメソッド
 
         #region プロパティ
